The idle timeout only takes effect on whole minutes. A 90-second limit is acted on after 120 seconds without activity, and a 20-second limit after 60, so sessions stay open longer than configured. Make Timeout fire when the configured limit has actually passed since the last activity, for limits of any length. A tick already under way when activity is reported must not count as idle time. Once the limit is reached, Timeout should keep repeating every 60 seconds until reset or stopped. A zero limit must still never fire, and a negative one still after 60 seconds.

The present class does not measure idle time at all; it counts ticks. Start creates a System.Threading.Timer that fires every 60 seconds, and each callback adds a full timerInterval to elapsedTimeWithoutActivity before comparing the sum with timeOutInterval. The sum can therefore only be a multiple of 60 seconds, and the comment on timerInterval admits that any other limit is reached on the next full tick. The precision of the limit is lost there.

With a 90-second limit, the first callback brings the count to 60 seconds, which is below 90, so nothing happens. The second brings it to 120 seconds and raises Timeout, half a minute late. A 20-second limit is worse in proportion: the first comparison takes place after 60 seconds, three times the configured span. For something in a security namespace that is the wrong direction to err in, because the rounding can only stretch the idle period and never shorten it.

The counting has a second weakness, around Reset. The callback runs on a thread-pool thread, so a tick may already be queued when activity is reported. Reset sets the count to zero and moves the next tick, but the queued callback still adds a whole 60 seconds afterwards. With a 60-second limit that alone satisfies the comparison, and Timeout is raised right after the user did something. With longer limits it quietly takes a minute off the allowance.

The tempting small fix is a shorter tick, say one second. It only makes the rounding error smaller, wakes the process far more often, and leaves the queued-tick problem in place. Another is to hand the limit to the timer as its first due time with a 60-second period and drop the count. That gives the right moments, but then a callback has no means of telling whether it is stale, and a queued one would raise Timeout after Reset whatever the limit is.

So I want two things: a real measurement of idle time, and a timer that merely wakes the code when a decision is due. A Stopwatch gives the measurement and is not affected by changes to the system clock, which DateTime would be. The timer becomes one-shot. On each wake the callback compares idleTime.Elapsed with nextTimeout and either raises the event or waits for what remains. A stale tick then finds almost no idle time and simply arms the timer again.

The repetition has to survive. The comment in the callback says that each later tick raises Timeout again until Reset or Stop clears the count, and a subscriber may depend on that. When the limit is reached, nextTimeout moves to the current idle time plus repeatInterval, still 60 seconds. I base it on the current idle time and not on the previous nextTimeout, so that a callback held up for several minutes does not cause a burst of events to catch up.

Under the new lines the 90-second limit makes Reset arm the timer for 90 seconds; the callback finds the limit reached, raises Timeout, and the next ones follow at about 150 and 210 seconds. Today they come at 120 and 180. A 5-minute limit raises at 300 and 360 seconds both before and after, apart from ordinary timer jitter. Whole-minute configurations therefore see no shift, and only the limits that are rounded up today move.

The special limits need explicit care. Zero is excluded by the present condition, so nextTimeout becomes TimeSpan.MaxValue for it, which is never reached in practice. A negative limit is a strange input, but today the first tick satisfies the comparison and Timeout comes after 60 seconds. I keep that by using repeatInterval as the first due moment, since arming the timer with a negative wait would throw or switch it off. Rejecting such values in Start would be a new exception nobody asked for.

Very long limits are the other trap. Counting ticks copes with any TimeSpan, whereas Timer.Change takes a bounded number of milliseconds, and a limit of 30 days already exceeds an int. ScheduleTick therefore waits at most longestWait, one day, at a time. A 30-day limit wakes once a day, finds the limit not yet reached and waits again. The same path serves the zero limit, which needs no branch of its own in the callback.

The timer may also wake slightly early by the Stopwatch's reckoning, as the two need not share a resolution. The callback then sees a small remainder and waits again. I round the wait up to whole milliseconds, because truncating a remainder of 0.4 ms would give a due time of zero and a short run of useless callbacks. The price is at most a millisecond or so of lateness, which is nothing next to the rounding it replaces.

Since the callback now arms the timer itself, it shares state with Stop, Reset and Dispose in a way it did not before. Without protection it could call Change on a timer that Stop has just disposed, or on a null field, and an exception on a pool thread can bring down the process. A lock on syncRoot covers the disposals, the restart in Reset and the decision in the callback, and a callback that finds timeoutTimer null returns at once.

The event itself is raised outside the lock. A subscriber may well call Stop or Reset, or marshal to another thread that does, and holding the lock during that call invites a deadlock. The next wait is armed before the handlers run, so a handler that calls Reset has the last word on the schedule. One small window remains: a callback that has already decided to raise still does so if Stop arrives just then. Closing it would mean holding the lock across foreign code.

Start can stay small: it creates the timer unarmed and lets Reset begin the measurement, so there is one place where a wait starts. Stop still ends with Reset, which now leaves the Stopwatch at zero and not running. The application's main module registers this class for ITimeoutTimer, so the public signatures have to stay as they are, and they do. One point to check is a suspended machine: the Stopwatch probably counts that time on some platforms, which suits an idle limit.

A test should pin down that a limit of two seconds raises Timeout after about two seconds and not after a minute, and that a Reset halfway through pushes the event out by the full limit. It should also check that a zero limit raises nothing over a short wait, that Start accepts TimeSpan.MaxValue without an exception, and that no event follows a Stop called well before the limit. A slower test, kept apart from the quick ones, can confirm the repeat after 60 seconds.

@@ -1,10 +1,11 @@
 /*
- * Raises a Timeout event after a set span without activity, counting idle time in fixed 60-second
- * ticks on a System.Threading.Timer. Start creates the timer, Reset zeroes the count and realigns
- * the tick, Stop disposes the timer and zeroes the count. The timer object doubles as the running
+ * Raises a Timeout event after a set span without activity. A Stopwatch measures the idle time and
+ * a one-shot System.Threading.Timer waits for the rest of the span. Start creates the timer, Reset
+ * measures afresh, Stop disposes the timer and zeroes the time. The timer object doubles as the running
  * flag: Start throws while it exists, Stop throws while it is null.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Ralsatra.ApplicationFramework.Foundation.Composite.Resources;
 
@@ -15,11 +16,22 @@
         #region Members
 
         /// <summary>
-        /// Granularity of the idle count; a limit that is not a multiple of 60 seconds is reached
-        /// on the next full tick.
-        /// </summary>
-        private readonly TimeSpan timerInterval = TimeSpan.FromSeconds(60);
-        private TimeSpan elapsedTimeWithoutActivity;
+        /// Pause between repeated Timeout events once the limit is reached.
+        /// </summary>
+        private readonly TimeSpan repeatInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest single wait given to the timer, which cannot take every TimeSpan; a longer
+        /// limit is waited out in several steps.
+        /// </summary>
+        private readonly TimeSpan longestWait = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Guards the timer and the idle measurement, which the timer callback uses as well.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private readonly Stopwatch idleTime = new Stopwatch();
+        private TimeSpan nextTimeout;
         private Timer timeoutTimer;
         private TimeSpan timeOutInterval;
         private EventHandler<EventArgs> OnTimeoutOccurred;
@@ -42,10 +54,13 @@
             {
                 if (disposing)
                 {
-                    if (this.timeoutTimer != null)
+                    lock (this.syncRoot)
                     {
-                        this.timeoutTimer.Dispose();
-                        this.timeoutTimer = null;
+                        if (this.timeoutTimer != null)
+                        {
+                            this.timeoutTimer.Dispose();
+                            this.timeoutTimer = null;
+                        }
                     }
                 }
 
@@ -69,9 +84,9 @@
             }
 
             this.timeOutInterval = timeoutLimit;
-            // The first tick comes one interval after Start, then every interval; the callback
-            // runs on a thread-pool thread.
-            this.timeoutTimer = new Timer(this.OnTimerInvterval, null, (int)timerInterval.TotalMilliseconds, (int)timerInterval.TotalMilliseconds);
+            // Created unarmed, then armed by Reset; the callback runs on a thread-pool thread.
+            this.timeoutTimer = new Timer(this.OnTimerInvterval, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            this.Reset();
         }
         
         public void Stop()
@@ -81,33 +96,76 @@
                 throw new InvalidOperationException(TechnicalMessages.TimeoutTimer_TimerNotStartedException);
             }
 
-            this.timeoutTimer.Dispose();
-            this.timeoutTimer = null;
-            // Clears the count so a later Start begins from zero.
+            lock (this.syncRoot)
+            {
+                this.timeoutTimer.Dispose();
+                this.timeoutTimer = null;
+            }
+
+            // Clears the idle time so a later Start begins from zero.
             this.Reset();
         }
         
         public void Reset()
         {
-            this.elapsedTimeWithoutActivity = TimeSpan.Zero;
-
-            if (this.timeoutTimer != null)
-            {
-                // Moves the next tick a full interval away, so activity just before a tick is not
-                // counted as idle time.
-                this.timeoutTimer.Change((int)timerInterval.TotalMilliseconds, (int)timerInterval.TotalMilliseconds);
-            }
+            lock (this.syncRoot)
+            {
+                this.idleTime.Reset();
+
+                if (this.timeoutTimer != null)
+                {
+                    // A zero limit never raises Timeout; a negative one raises it after one
+                    // repeat interval.
+                    this.nextTimeout = this.timeOutInterval == TimeSpan.Zero ? TimeSpan.MaxValue
+                        : this.timeOutInterval < TimeSpan.Zero ? this.repeatInterval
+                        : this.timeOutInterval;
+                    this.idleTime.Start();
+                    this.ScheduleTick(TimeSpan.Zero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the time left until the next Timeout; the caller holds the lock.
+        /// </summary>
+        private void ScheduleTick(TimeSpan idle)
+        {
+            TimeSpan wait = this.nextTimeout - idle;
+            if (wait > this.longestWait)
+            {
+                wait = this.longestWait;
+            }
+
+            // Rounded up, so a remainder below one millisecond does not become a zero wait.
+            this.timeoutTimer.Change((int)Math.Ceiling(wait.TotalMilliseconds), System.Threading.Timeout.Infinite);
         }
 
         private void OnTimerInvterval(object timerObject)
         {
-            // Example: with a 5-minute limit the fifth tick brings the count to 300 seconds and
-            // raises Timeout; each later tick raises it again until Reset or Stop clears the
-            // count.
-            this.elapsedTimeWithoutActivity = this.elapsedTimeWithoutActivity + timerInterval;
-
-            // A zero limit never raises Timeout.
-            if (this.timeOutInterval != TimeSpan.Zero && this.elapsedTimeWithoutActivity >= this.timeOutInterval)
+            // Example: with a 90-second limit Timeout is raised after 90 seconds without activity
+            // and then every 60 seconds until Reset or Stop.
+            bool limitReached;
+            lock (this.syncRoot)
+            {
+                // Stop or Dispose ran while this tick was queued.
+                if (this.timeoutTimer == null)
+                {
+                    return;
+                }
+
+                // A tick queued before Reset finds too little idle time and only waits again.
+                TimeSpan idle = this.idleTime.Elapsed;
+                limitReached = idle >= this.nextTimeout;
+                if (limitReached)
+                {
+                    this.nextTimeout = idle + this.repeatInterval;
+                }
+
+                this.ScheduleTick(idle);
+            }
+
+            // Raised outside the lock, so a handler may call Stop or Reset.
+            if (limitReached)
             {
                 // Copies the delegate first so a concurrent remove cannot leave it null between
                 // the check and the call.
